Loading several JobDestinationExcelFormatOption rows by ID currently means calling GetByID once per ID, with a separate query each time. Please add a GetByIDs method to the repository that takes a collection of IDs and loads all the matching rows in one query. Like GetByID, it must not hide a missing row: if any requested ID does not exist, it should fail and say which.

GetByID filters the set on one ID and ends in Single, so each call sends its own query and either returns one entity or throws InvalidOperationException. That suits a single lookup, but a caller holding a handful of IDs has to loop, paying one round trip per ID. When one of them is absent, the exception from Single does not say which ID was at fault, so the caller has to keep track of that itself.

I want a method beside GetByID that takes the whole collection and filters with Contains, which Entity Framework turns into a single SQL condition. Callers could write that filter themselves on a queryable, but each would then have to remember to compare the rows that came back with the IDs asked for, because a plain filter silently returns fewer rows. The repository already treats a missing ID as an error in GetByID, so the plural lookup should hold the same line and use the same exception type. Being able to name the missing IDs is a small gain over what Single offers.

Take the IDs 3, 7 and 3 again, with both rows present. Today that is three GetByID calls and three queries. With the new method the repeats are dropped first, one query runs, and two entities come back. Now take 3 and 99, where 99 has no row. Today the call for 3 succeeds and the call for 99 throws without naming it. With the new method the query returns the row for 3, the comparison leaves 99, and the InvalidOperationException carries 99 in its message. Nothing is returned in that case, so a caller cannot carry on with a partial set by accident.

Some edges need settling. Repeated IDs yield one entity each, and the order of the result is whatever the database gives, so the documentation comment should say both. An empty collection has nothing missing and gives an empty list. A null collection fails in Distinct with ArgumentNullException before any query is built. I do not check for two rows sharing an ID, since ID is probably the key. Very long collections make a very long SQL condition; for a set of format options that is unlikely to matter, so I leave batching out. The query runs inside the method, because the missing check needs loaded rows.

GetByID itself keeps its behaviour, and the overview at the top should mention the stricter rule of the new method next to it. Code that holds the repository through its interface will probably not see the method until the interface declares it too, which is a separate step. Tests should pin down the repeated-ID case, the empty collection, and a mix of present and absent IDs where the message names only the absent ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared Entity Framework context's JobDestinationExcelFormatOption set in a repository.
  * GetAll runs the query at once, while the two queryable methods return deferred queries that
- * callers can extend. GetByID demands exactly one match. Add and Delete only change what the
- * context tracks, so nothing is written to the database until the caller saves the context.
+ * callers can extend. GetByID demands exactly one match, and GetByIDs demands a match for every
+ * ID it is given. Add and Delete only change what the context tracks, so nothing is written to
+ * the database until the caller saves the context.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,29 @@
             return context.JobDestinationExcelFormatOption.Where(e => e.ID == ID).Single();
         }
         /// <summary>
+        /// Return the JobDestinationExcelFormatOption for each of the given IDs, using one query.
+        /// A repeated ID gives one entity, and the order of the result is not guaranteed.
+        /// </summary>
+        /// <param name="IDs">IDs to load</param>
+        /// <returns>JobDestinationExcelFormatOption List</returns>
+        public IEnumerable<JobDestinationExcelFormatOption> GetByIDs(IEnumerable<int> IDs)
+        {
+            // Contains on a local list becomes a single SQL condition, so the rows arrive together.
+            List<int> wanted = IDs.Distinct().ToList();
+            List<JobDestinationExcelFormatOption> found = context.JobDestinationExcelFormatOption
+                                .Where(e => wanted.Contains(e.ID))
+                                .ToList();
+
+            // The filter just skips IDs without a row; report them, as GetByID does for one ID.
+            List<int> missing = wanted.Except(found.Select(e => e.ID)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No JobDestinationExcelFormatOption found for ID: " + string.Join(", ", missing));
+            }
+            return found;
+        }
+        /// <summary>
         /// Add new JobDestinationExcelFormatOption
         /// </summary>
         /// <param name="entity">JobDestinationExcelFormatOption entity</param>
